The jar's knock sound always plays at the same volume, so a light brush sounds exactly like a hard hit. The knock should get louder with impact strength, up to the volume set on the AudioSource, with a switch to keep today's constant volume.

When the game has started and the jar touches anything not tagged PastelTag or Player, OnCollisionEnter randomises sndToque.pitch and plays sndToque. The volume is never touched. A jar nudged at walking pace and one slammed into a wall sound the same. Only the pitch varies, and that is random rather than tied to the hit.

Unity already gives the impact strength as collision.relativeVelocity. I want the knock volume to be the AudioSource's own volume times a factor: relativeVelocity.magnitude divided by a configurable full-volume speed, clamped to 0..1. Hits at or above that speed play at the configured volume, and softer hits play proportionally quieter. I could have added a minimum speed below which the knock is skipped, but that changes whether the sound plays at all. Callers probably expect sndToque to be playing after a contact. Scaling only the volume keeps the sound firing on every qualifying contact. A boolean lets a designer turn the scaling off and get the old constant volume.

The base volume has to be captured once, because the scaled value is written back into sndToque.volume on each hit. Reading it in Awake is unsafe, because the level builder adds the Tarro component before assigning sndToque, and Awake runs during AddComponent. I capture it in Start instead, which runs after those assignments and before any physics contact. A full-volume speed of zero would divide by zero, so at zero or less the scaling is skipped and the factor stays 1. Nothing about breaking changes: the speed checks against 2 and 1.5 and Romper stay as they are.

With the default full-volume speed of 3 and an AudioSource at volume 1, a contact with relative speed 0.6 now plays at 0.2 instead of 1. A contact at 5 still plays at 1. A test should check that sndToque is still playing after a gentle contact, with a volume below the base. It should also check that the base volume is kept exactly when escalarToquePorImpacto is false.

@@ -21,6 +21,17 @@
     public GameObject misEscombros;
     public ParticleSystem misGotas;
 
+    [Header("Toque")]
+    public bool escalarToquePorImpacto = true;
+    public float velocidadToqueMaxima = 3f;
+
+    private float volumenToque = 1f;
+
+    private void Start()
+    {
+        volumenToque = sndToque.volume;
+    }
+
     private void Awake()
     {
         infoCamaraPrincipal = FindObjectOfType<CamaraPrincipal>();
@@ -37,6 +48,12 @@
             if (collision.collider.tag != "PastelTag" && collision.collider.tag != "Player")
             {
                 sndToque.pitch = Random.Range(0.6f, 1f);
+                float factor = 1f;
+                if (escalarToquePorImpacto && velocidadToqueMaxima > 0f)
+                {
+                    factor = Mathf.Clamp01(collision.relativeVelocity.magnitude / velocidadToqueMaxima);
+                }
+                sndToque.volume = volumenToque * factor;
                 sndToque.Play();
             }
         }
